Anyone who applies the account configuration today always gets all eleven reference navigations. A context that only needs the account table itself therefore also takes in the tax code and currency entities, and has to map those correctly too.

Please make it possible to choose, when the configuration is set up, that accounts are mapped without their references. The ID columns must stay readable and writable as ordinary values, and no additional columns may turn up in the model. Contexts that choose nothing, including those that discover configurations by scanning an assembly, must keep exactly the mapping they have now.

The configuration has one shape. Configure maps the columns and then always runs the HasOne calls, so every context that applies it gets the account together with its eleven reference navigations. Nine of these lead back to accounts, judging by their names, and two lead to MwStKodes and Waehrungen. Nothing in the class lets the caller say otherwise: there is no constructor argument and no state at all.

That matters most for the two relations that leave the account table. A relationship needs an entity type at both ends, so binding MwStID and WaehrID brings the types behind those navigations into the model. A small context, say for an export or a lookup that reads only account rows, then has to configure these types as well, or accept whatever EF derives for them by default. Their own configurations probably bring in more in turn, though that still has to be checked where they live.

The obvious shortcut is to skip the HasOne calls when references are unwanted. That is not enough. EF discovers navigations by convention from the properties of the CLR type, so the navigations would still be candidates. For MwStKodes and Waehrungen it could build a relationship of its own, and where it does not recognise MwStID as the key by name it would invent a shadow foreign key. Queries would then ask for a column that KONTEN does not have. Leaving the references out has to be stated to EF, which is what Ignore on the entity builder does.

So I want two explicit branches. With references included, Configure runs the same HasOne calls as now, in the same order. With references left out, it calls Ignore for each of the same eleven navigations. I put each branch in its own private static method, because then the two lists sit next to each other and a twelfth reference added to one is easily seen to be missing from the other. The column mappings run before either branch and do not depend on the choice.

The choice belongs in the constructor, since IEntityTypeConfiguration fixes the signature of Configure. A single constructor with a default value looks shorter but would break callers in a quiet way: ApplyConfigurationsFromAssembly only picks up types that have a real parameterless constructor, and an optional parameter does not count as one. The configuration could then be passed over without a compile error. I therefore keep an explicit parameterless constructor that passes true, and add a second one that takes the flag.

I also considered a second configuration class for the reduced mapping. It would have to repeat every column name, type and length, and the two would drift apart at the first new column. Assembly scanning would find both classes and apply them to the same entity as well, so the reduced one would interfere with contexts that never asked for it. A flag on the one class avoids both problems.

Take a context whose only configured entity is KontenDb. Under the present lines its model holds the account plus the types reached through MwStKodes and Waehrungen. With false passed in, the relationships are gone, and entity types that EF had added only because a navigation pointed to them are dropped when the model is finished. What remains is KONTEN, provided the entity has no further navigations beyond the eleven named here. With no argument or with true, the result is the same as today.

Now take one account whose MwStID is "00000000000042". Today a query can include MwStKodes, which adds a join, and MwStID holds the fourteen-character value. Without references, MwStID still reads as "00000000000042" and can still be changed and saved, because its Property call is untouched by the choice. Including MwStKodes in that context makes EF throw, since the navigation is not part of the model. I think a loud failure is right there, as opposed to a navigation that silently stays null.

Saving differs in one way that callers have to know. With a mapped navigation, assigning an object to Waehrungen lets EF fill WaehrID from that object's key. With the navigation ignored, EF does not look at the object, so WaehrID keeps whatever it was set to. A caller who leaves the references out must set the ID properties directly. That is a consequence of the request and not something to work around, so I state it in the constructor's documentation.

There is also a trap in how EF caches models. By default it builds one model per context type and reuses it, so a context class that passes true in one instance and false in another would get whichever model was built first. Supporting both in one context type needs a custom model cache key, which is the context's business and not this class's. The documentation should say that the choice is made per context type. In addition, EF adds indexes for foreign keys by convention, so the reduced model lacks them. That only matters if somebody generates migrations from it, which seems an unlikely use for a partial view of the table.

Some comments become wrong or incomplete and have to follow. The header says the method finally ties eleven properties to navigations, which is now only the default. The remark above the ID columns points to HasOne calls at the end, and it should point to the new method and say that all these columns are plain strings when references are left out. The remark on the tax code and currency relations is a good place to record why the option exists at all.

Tests can work on the built model without a database connection. With the parameterless constructor, the entity type should have eleven foreign keys, and scanning the assembly should still apply the configuration. With false, it should have no foreign keys and no navigations, the types behind MwStKodes and Waehrungen should be absent, and no shadow properties should exist. MwStID, WaehrID and AbschrFondKontoID should keep type Char and length 14 in both cases. The shadow property check matters most, because it catches somebody replacing the Ignore calls with a plain skip.

@@ -3,8 +3,9 @@
  * Configure once while it builds the model, not per query, and the result applies to every query
  * and save of this entity. The method first fixes the table and key, then sets each property's
  * column name, store type and length, and finally ties eleven foreign-key properties to reference
- * navigations. Properties given only a type or a token flag keep EF's default column name, the
- * property name itself.
+ * navigations. A context that needs only the account table can leave these references out through
+ * the constructor; the columns are mapped the same way in both cases. Properties given only a type
+ * or a token flag keep EF's default column name, the property name itself.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +16,30 @@
 
 public class KontenDbConfiguration : IEntityTypeConfiguration<KontenDb>
 {
+    private readonly bool _includeReferences;
+
+    /// <summary>
+    /// Maps the account together with its reference navigations. ApplyConfigurationsFromAssembly
+    /// needs this constructor, because it only picks up types that have a parameterless one.
+    /// </summary>
+    public KontenDbConfiguration()
+        : this(includeReferences: true)
+    {
+    }
+
+    /// <summary>
+    /// Maps the account with or without its reference navigations. EF caches one model per context
+    /// type by default, so a context type should always pass the same value.
+    /// </summary>
+    /// <param name="includeReferences">
+    /// False leaves the navigations out of the model. They can then not be included in queries, and
+    /// an object assigned to one does not fill the matching ID property on save.
+    /// </param>
+    public KontenDbConfiguration(bool includeReferences)
+    {
+        _includeReferences = includeReferences;
+    }
+
     /// <summary>
     /// Every fluent call returns its builder, which is discarded with _ because only the change to
     /// the model matters.
@@ -60,8 +85,9 @@
         _ = builder.Property(e => e.CreateUser).HasColumnType("Char").HasMaxLength(14);
         _ = builder.Property(e => e.UpdateUser).HasColumnType("Char").HasMaxLength(14);
         _ = builder.Property(e => e.Anlagenbuchhaltung).HasColumnName("KontoAnlagenbuchhaltung");
-        // These Char(14) columns hold IDs. Only those listed in the HasOne calls at the end are
-        // bound to navigations; the rest stay plain strings in this configuration.
+        // These Char(14) columns hold IDs. Only those listed in ConfigureReferences are bound to
+        // navigations; the rest stay plain strings in this configuration. When the references are
+        // left out, all of them are plain strings.
         _ = builder.Property(e => e.AbschrFondKontoID).HasColumnType("Char").HasMaxLength(14);
         _ = builder.Property(e => e.AbschrFondVzKontoID).HasColumnType("Char").HasMaxLength(14);
         _ = builder.Property(e => e.AbschrQuoteKontoID).HasColumnType("Char").HasMaxLength(14);
@@ -99,6 +125,22 @@
         _ = builder.Property(e => e.BusPartID).HasColumnType("Char").HasMaxLength(14);
         _ = builder.Property(e => e.BusinessPartner).HasColumnName("KontoBusinessPartner");
 
+        if (_includeReferences)
+        {
+            ConfigureReferences(builder);
+        }
+        else
+        {
+            IgnoreReferences(builder);
+        }
+    }
+
+    /// <summary>
+    /// Binds the foreign-key properties to their navigations. Each navigation listed here must also
+    /// be listed in <see cref="IgnoreReferences"/>.
+    /// </summary>
+    private static void ConfigureReferences(EntityTypeBuilder<KontenDb> builder)
+    {
         // WithMany() without an argument means the related entity has no collection pointing back.
         // With no HasPrincipalKey, each foreign key refers to the primary key of the related
         // entity.
@@ -109,7 +151,8 @@
         _ = builder.HasOne(q => q.Konten_AbschrQuoteNaKontoID).WithMany().HasForeignKey(q => q.AbschrQuoteNaKontoID);
         _ = builder.HasOne(q => q.Konten_TransAbgrenzKontoID).WithMany().HasForeignKey(q => q.TransAbgrenzKontoID);
         // The tax code and currency relations use the MwStID and WaehrID properties as foreign
-        // keys, in the same one-sided form as the account relations.
+        // keys, in the same one-sided form as the account relations. They bring the tax code and
+        // currency entities into the model, which a context for accounts alone may not want.
         _ = builder.HasOne(q => q.MwStKodes).WithMany().HasForeignKey(q => q.MwStID);
         _ = builder.HasOne(q => q.Waehrungen).WithMany().HasForeignKey(q => q.WaehrID);
         _ = builder.HasOne(q => q.Konten_AntizAbgrenzKontoID).WithMany().HasForeignKey(q => q.AntizAbgrenzKontoID);
@@ -118,4 +161,24 @@
         // included in a query.
         _ = builder.HasOne(q => q.Konten_KontoLiqPlanZahlKontoID).WithMany().HasForeignKey(q => q.KontoLiqPlanZahlKontoID);
     }
+
+    /// <summary>
+    /// Takes the navigations out of the model. Skipping the HasOne calls would not be enough, since
+    /// EF also finds navigations by convention and could add shadow foreign keys that the table
+    /// does not have.
+    /// </summary>
+    private static void IgnoreReferences(EntityTypeBuilder<KontenDb> builder)
+    {
+        _ = builder.Ignore(q => q.Konten_AbschrFondKontoID);
+        _ = builder.Ignore(q => q.Konten_AbschrFondVzKontoID);
+        _ = builder.Ignore(q => q.Konten_AbschrQuoteKontoID);
+        _ = builder.Ignore(q => q.Konten_AbschrQuoteVzKontoID);
+        _ = builder.Ignore(q => q.Konten_AbschrQuoteNaKontoID);
+        _ = builder.Ignore(q => q.Konten_TransAbgrenzKontoID);
+        _ = builder.Ignore(q => q.MwStKodes);
+        _ = builder.Ignore(q => q.Waehrungen);
+        _ = builder.Ignore(q => q.Konten_AntizAbgrenzKontoID);
+        _ = builder.Ignore(q => q.Konten_AntizAbgrenzGutKontoID);
+        _ = builder.Ignore(q => q.Konten_KontoLiqPlanZahlKontoID);
+    }
 }
